When a QuickIntMessage trigger fires and its functionName is empty, nothing happens and nothing says why. A name with stray white space around it is sent, but no method can answer to it, and that is silent too. The button just looks dead. We want a console warning that identifies the object in its hierarchy, the trigger, the param and what is wrong with the name. It should also say whether an XDataQuickIntMessage supplied the settings. It must not flood the console while the name stays bad, and the messages sent today must not change.

Send has a single guard: if functionName is null or empty it skips the call, and otherwise it hands a GUISendUpwardsMsg to the message manager. The skipped case has no else branch, so a trigger that fires on a component without a name ends there. To whoever is testing the screen, that looks the same as a broken collider or a blocked click.

The second quiet case is a name such as "OnBuy " with a trailing space. It passes the guard and is sent, but a C# method name cannot contain a space. The message goes out with SendMessageOptions.DontRequireReceiver, so nothing complains when no handler is found. The comment in Send says a missing handler is deliberately not an error, and I respect that. A padded name is different, because it can be recognised as wrong without knowing anything about the receivers.

Awake makes both cases harder to trace. When an XDataQuickIntMessage is present, its functionName overwrites the one on this component, whatever either of them holds. Someone can have typed a good name on the QuickIntMessage and still end up with an empty one at run time. A useful warning therefore has to say where the settings came from, and mention the name that was lost if there was one.

The obvious alternative is to validate in Awake, right where the values are copied. I decide against it because functionName is a public field and Awake runs before any code that adds the component can assign it. Every component configured from code would then be reported wrongly. Other code already adjusts these components at run time, for example by setting param to a hero type, so late assignment is a normal way to use this class. Checking when the trigger fires means the name is judged at the moment it matters.

Another option is to switch to RequireReceiver and let the engine complain. That contradicts the stated intent in Send, would probably produce errors for screens that legitimately have no handler, and still would not help with an empty name, which never reaches the manager. I also leave the manager lookup alone, since a null there already fails loudly with an exception.

So Send first calls a check and then carries on exactly as before. The check only classifies the name and warns; it neither trims it nor stops anything. Trimming is tempting, but it would make buttons start working that do nothing today, which is a behaviour change nobody asks for here. The padded name is still sent as it stands, and the empty one is still not sent.

Take an object BuyButton under Shop, with the trigger at OnClick, param 7 and "OnBuy" typed on the component, while its XDataQuickIntMessage has an empty name. At present the click reaches Send, string.IsNullOrEmpty is true, and there is no output at all. With the check, the console shows: QuickIntMessage on "Shop/BuyButton" (trigger OnClick, param 7): functionName is empty, so no message is sent. Awake took the settings from the XDataQuickIntMessage on the same object, replacing functionName "OnBuy". That points straight at the component to correct.

Now take the same object without an XDataQuickIntMessage and with "OnBuy " as the name. Today the message is sent and vanishes. Afterwards it is still sent with the same name and param, and the warning says that functionName "OnBuy " has white space around it, so no method can match it, and that the name is set on the QuickIntMessage component itself. With a plain "OnBuy", Trim leaves the length at 5, no problem is found, and the only effect is that the reported flag is cleared.

Repetition needs care because a hover trigger can fire again and again as the mouse crosses the object. I keep a flag per component so that one warning is given while the name stays bad. The flag clears when a trigger fires with a usable name, so a name that is corrected and later broken again is reported afresh. The cost is that going directly from one bad name to another yields only the first warning, which I accept since the first already identifies the object.

The old name has to be remembered in Awake before functionName is overwritten, so the two assignments go ahead of the copying. The replaced name is mentioned only if it was non-empty and differs from the current one, otherwise the sentence would add noise. The path is built by walking the parents, because an object name alone is often shared by many buttons, and that walk happens only when a warning is actually written. Passing the component as the log context also lets the editor highlight the object.

Tests should pin down that an empty name sends nothing and warns once over two triggers, and that a padded name warns while the message still goes out unchanged. A good name should send with no warning. A further case should set functionName after the component is added and confirm no warning appears before or after the trigger. The last should combine a good name on the component with an empty one on the XDataQuickIntMessage, and look for the replaced name in the text.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Very simple script that can turn any collider into a button that sends out a
 /// click message when the press->release sequence happens within its bounds.
+/// A trigger that fires without a usable functionName leaves a warning naming the object.
 /// </summary>
 public class QuickIntMessage : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     /// </summary>
     public int param;
 
+    /// <summary>
+    /// Method name sent upwards with every message. It may be assigned after Awake,
+    /// so it is only checked when the trigger fires.
+    /// </summary>
     public string functionName;
     public XDataQuickIntMessage.Trigger trigger;
 
@@ -24,6 +29,18 @@
     /// Cached to prevent unnecessary alloc
     /// </summary>
     bool mHighlighted = false;
+    /// <summary>
+    /// True once Awake has taken the settings from an XDataQuickIntMessage.
+    /// </summary>
+    bool mSettingsFromData = false;
+    /// <summary>
+    /// The functionName that Awake replaced. Only used in warnings.
+    /// </summary>
+    string mReplacedName = null;
+    /// <summary>
+    /// True while the current bad functionName has already been reported.
+    /// </summary>
+    bool mNameReported = false;
     #endregion Private Variables
     #region MonoBehaviour Functions
 
@@ -38,6 +55,58 @@
     /// </summary>
     void OnEnable() { if (mStarted && mHighlighted) OnHover(UICamera.IsHighlighted(gameObject)); }
     #endregion MonoBehaviour Functions
+    #region Error Reporting
+
+    /// <summary>
+    /// Warns when the trigger has fired but functionName cannot name a method. Only one warning
+    /// is given until a usable name has been seen again, as hover triggers can fire very often.
+    /// </summary>
+    void CheckFunctionName()
+    {
+        string problem = null;
+        if (string.IsNullOrEmpty(functionName))
+            problem = "functionName is empty, so no message is sent.";
+        else if (functionName.Trim().Length != functionName.Length)
+            problem = "functionName \"" + functionName + "\" has white space around it, so no method can match it.";
+
+        if (problem == null)
+        {
+            mNameReported = false;
+            return;
+        }
+        if (mNameReported) return;
+
+        mNameReported = true;
+        Debug.LogWarning("QuickIntMessage on \"" + GetObjectPath() + "\" (trigger " + trigger +
+            ", param " + param + "): " + problem + DescribeSettingsSource(), this);
+    }
+
+    /// <summary>
+    /// Tells which component has to be corrected.
+    /// </summary>
+    string DescribeSettingsSource()
+    {
+        if (!mSettingsFromData)
+            return " The name is set on the QuickIntMessage component itself.";
+
+        string text = " Awake took the settings from the XDataQuickIntMessage on the same object";
+        if (!string.IsNullOrEmpty(mReplacedName) && mReplacedName != functionName)
+            text += ", replacing functionName \"" + mReplacedName + "\"";
+        return text + ".";
+    }
+
+    /// <summary>
+    /// Names of all parents and this object, as button names alone are rarely unique.
+    /// </summary>
+    string GetObjectPath()
+    {
+        string path = gameObject.name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+            path = t.name + "/" + path;
+        return path;
+    }
+
+    #endregion Error Reporting
     #region Event Triggers
 
     /// <summary>
@@ -88,6 +157,9 @@
 
     void Send()
     {
+        // Only reports a bad name; what is sent does not depend on it.
+        CheckFunctionName();
+
         // There is no receiver choice: messages always go upwards through the message manager with
         // param, and a missing handler is not an error.
         if (!string.IsNullOrEmpty(functionName))
@@ -102,6 +174,9 @@
         if (data != null)
         {
             // The XData component's settings replace any values set on this component.
+            // The old name is kept so that a warning can tell what was lost.
+            mSettingsFromData = true;
+            mReplacedName = this.functionName;
             enabled = data.enabled;
             this.functionName = data.functionName;
             trigger = data.trigger;
